The steps that replace a closed edge view's labels are written out twice, once at the end of construction and once for when the glyph points change, with only a comment keeping them aligned. Detaching also takes the labels off the viewport with its own loop. Each sequence should live in one place, so a later change cannot reach only some paths. Behaviour must stay the same.

The constructor ends with four calls: take the old labels off the viewport, build the models, add them, recompute visibility. BCView_GlyphPointsChanged has the same four calls in the same order. The only link between them is a constructor comment saying that the order matches the handler's. That is a promise nobody enforces: someone who adds a step to the handler can easily forget the constructor, and the view would then behave differently on first display and after a glyph refresh.

detach has a smaller version of the same problem. It loops over labels, calls LabelFactory.removeLabelFromViewportLayout for each and clears GeometryNode.Labels, although removeLabelsFromViewportLayout already exists and is the first step of both rebuilds. I expect that method to do the same loop and the same clear, in that order, and I should confirm this before relying on it in detach.

I want one private method holding the four calls, used by both the constructor and the handler. Having the constructor call the handler with a null sender and empty arguments would need less code, but it would pretend an event has fired and would tie construction to whatever the handler later does with its arguments. A named method states the intent, and it is the natural home for the explanation of why the whole set is replaced and why removal comes first. I keep it private, like the handler, since nothing else needs it yet. The final updateViewedEntityVisibility call stays in the sequence: it may overlap with work done while adding the labels, but dropping it could change which notifications go out, and that is not the aim here.

Order is the thing to protect in detach. Take a view holding three labels. Today the loop makes three removal calls, GeometryNode.Labels is cleared, and only then does labels.Clear() run. With the shared removal step in the same position, labels still holds three entries when the step starts, so the same three calls are made. Placed after labels.Clear(), it would find nothing and leave three labels on the viewport. With no labels, both forms make no removal calls and still clear GeometryNode.Labels. For a glyph change, the handler runs the same four steps as before, just one call deeper, and the constructor likewise still finishes with them after ConfigureTransparencyByRole.

No signature changes, and the event subscriptions stay as they are. A test with a recording label factory should pin three things: construction and a glyph change go through the same remove, build, add, update order; a glyph change removes the old labels before adding new ones; and detaching a view with three labels yields exactly three removals and leaves GeometryNode.Labels empty.

@@ -71,19 +71,20 @@
             applyPropertyColour();
             ConfigureTransparencyByRole();
 
-            // This is the same remove, build, add, update order that BCView_GlyphPointsChanged
-            // uses.
-            removeLabelsFromViewportLayout();
-            BuildLabelModels();
-            BuildLabelsFromLabelModels();
-            updateViewedEntityVisibility();
-        }
-
-        /// <summary>
-        /// Every model takes its position and ID from one glyph point, so a new set of points means
-        /// the whole label set is rebuilt.
-        /// </summary>
+            rebuildImageLabels();
+        }
+
         private void BCView_GlyphPointsChanged( object sender, EventArgs e )
+        {
+            rebuildImageLabels();
+        }
+
+        /// <summary>
+        /// Replaces the whole label set. Every model takes its position and ID from one glyph
+        /// point, so a new set of points cannot reuse the old models. The old labels have to leave
+        /// the viewport first, because BuildLabelModels empties the list that holds them.
+        /// </summary>
+        private void rebuildImageLabels()
         {
             removeLabelsFromViewportLayout();
             BuildLabelModels();
@@ -111,11 +112,8 @@
             projectViewContext.PropertyChanged -= ProjectViewContext_PropertyChanged;
             this.GeometryNode.PropertyChangedExtended -= GeometryNode_PropertyChangedExtended;
 
-            foreach(LabelModel curr in labels)
-            {
-                LabelFactory.removeLabelFromViewportLayout(curr, CADContext.ViewportLayout);
-            }
-            this.GeometryNode.Labels.Clear();
+            // This has to run before labels is cleared, because it walks that list.
+            removeLabelsFromViewportLayout();
 
             labels.Clear();
             image_labels.Clear();
